A box's parameters announce a change when the rotation is replaced, but say nothing when either corner or the set of angles is replaced, so anything listening keeps showing the old box after a resize, a load or a global offset change. Replacing a corner or the angles should notify listeners just as rotation does. An offset change or a load must announce each corner once, with its final value, and never while only one corner is up to date. A read of the corners that fails partway should leave both as they were. Resulting coordinates and the stored format stay the same.

`Rotation` has a backing field and a setter that calls `RaisePropertyChanged` when a different value arrives. `Corner0`, `Corner1` and `Angles` sit right beside it as plain auto-properties, so assigning them is silent. The type clearly means to be observable, and the corners decide where the box is and how big it is, yet they are the part a listener never hears about.

The silence matters most where the object changes itself. `handleGraphGlobalOffsetChanged` moves both corners, and both reading methods replace them. In those cases a listener cannot know that it has to refresh unless the parameters say so. A view that listens to this object would probably react to a new rotation and ignore a new corner, which leaves it half right and hard to diagnose.

The obvious repair is to give each corner a setter shaped like the one on `Rotation` and stop there. That is not enough, because of how the offset handler works. It adds the old offset to the corner properties and then subtracts the new one from them, so each corner is assigned twice. With naive setters every intermediate value would be announced as if it were real.

Take old offset (5,0,0), new offset (2,0,0) and both corners set, with `Corner0` at (1,1,1). Today the corner goes to (6,1,1), then to (4,1,1), and no notification is raised. With naive setters there would be four notifications, and the first would show `Corner0` at (6,1,1), a place the box never belongs, while `Corner1` had not moved at all. I want two notifications, one per corner, with `Corner0` already reading (4,1,1) and `Corner1` also in its final place.

So I do the arithmetic on local points and store the result once. A small private method, `SetCorners`, takes both corners, stores both, and only then raises for whichever one changed. The two corner setters go through it as well, each passing the other corner's current value, so there is one place that decides when a corner notification is due. The additions, subtractions and null checks in the handler keep their order, so the final coordinates are what they are today.

For deciding whether a corner changed I compare references rather than use the `!=` operator. Points are mutable objects, and a listener may hold on to the instance, so a new instance with equal coordinates is still worth announcing. It also avoids relying on how the geometry library compares points. The consequence is that a zero offset that is not null still produces new points and therefore a notification, which is redundant but harmless. If both offsets are null, the same instances come back and nothing is raised. A null corner stays null and is quiet too.

Both reading methods have the same half-updated problem, so they read two points into locals and then store them together. This has one visible side effect. Suppose the binary stream ends after four doubles. Today `Corner0` has already been replaced when the second `ReadPoint3D` throws `EndOfStreamException`, so the box mixes a new corner with an old one. With the new lines the same exception escapes, but neither corner has been touched. I consider that the better outcome, and it falls out of the same ordering. The six doubles are still consumed in the same sequence, and the document read still takes its two points before it looks at the version.

`Angles` gets the same form as `Rotation`, with its starting array of three zeros moved to the backing field. There is a limit here: some callers write single elements, such as `Params.Angles[0]`, and an array cannot report that. Those writes keep working and remain silent, and I say so in a comment on the property. Changing a coordinate on an existing corner point is silent for the same reason. Covering either would need a different type for the property, which would affect callers for a gain nobody has asked for here.

In the document read, rotation and angles are assigned after the corners, so a listener reacting to a corner may briefly see the previous orientation. Each of those raises its own notification when it is replaced, so the listener ends up correct. What still has to be checked is whether any existing subscriber does expensive work on every property change without looking at the name, since it will now be called more often.

A test should subscribe, apply the offset example above, and expect exactly one notification for each corner, with both corners final at the first of them. It should also pin that assigning the same instance raises nothing, that assigning a new angles array raises once, that a full binary read announces each corner once, and that a truncated read throws and leaves both corners as they were.

@@ -76,7 +76,10 @@
         public static readonly Point3D DEFAULT_CORNER_MIN = new Point3D(0.0, 0.0, 0.0);
         public static readonly Point3D DEFAULT_CORNER_MAX = new Point3D(10.0, 10.0, 10.0);
 
+        private Point3D _corner0;
+        private Point3D _corner1;
         private Transformation _rotation;
+        private double[] _angles = new double[3];
 
         public PrimitiveBoxParameters() : base(PARAM_FOR_BOX)
         {
@@ -116,16 +119,41 @@
         /// <summary>
         /// corner 0 of box in local coordinates
         /// </summary>
-        public Point3D Corner0 {get;set;}
+        public Point3D Corner0 { get { return _corner0; } set { SetCorners(value, _corner1); } }
 
         /// <summary>
         /// corner 1 of box in local coordinates
         /// </summary>
-        public Point3D Corner1 { get; set; }
+        public Point3D Corner1 { get { return _corner1; } set { SetCorners(_corner0, value); } }
 
         public Transformation Rotation { get { return _rotation; } set { if (_rotation != value) { _rotation = value; RaisePropertyChanged(nameof(Rotation)); } } }
 
-        public double[] Angles { get; set; } = new double[3];
+        /// <summary>
+        /// Assigning a different array raises a change notification; writing a single element does not.
+        /// </summary>
+        public double[] Angles { get { return _angles; } set { if (_angles != value) { _angles = value; RaisePropertyChanged(nameof(Angles)); } } }
+
+        /// <summary>
+        /// Stores both corners before raising any notification, so a listener never sees a box with
+        /// only one corner updated. A corner given the instance it already holds raises nothing.
+        /// </summary>
+        private void SetCorners(Point3D corner0, Point3D corner1)
+        {
+            bool corner0Changed = !ReferenceEquals(_corner0, corner0);
+            bool corner1Changed = !ReferenceEquals(_corner1, corner1);
+
+            _corner0 = corner0;
+            _corner1 = corner1;
+
+            if (corner0Changed)
+            {
+                RaisePropertyChanged(nameof(Corner0));
+            }
+            if (corner1Changed)
+            {
+                RaisePropertyChanged(nameof(Corner1));
+            }
+        }
 
         /// <summary>
         /// Each corner is first moved by the old offset and then by the negative of the new one, a
@@ -134,29 +162,35 @@
         /// </summary>
         public override void handleGraphGlobalOffsetChanged(Vector3D oldValue, Vector3D newValue)
         {
+            // Work on locals so that listeners are told only about the final corners.
+            Point3D corner0 = _corner0;
+            Point3D corner1 = _corner1;
+
             if (oldValue != null)
             {
-                if (Corner0 != null)
-                {
-                    Corner0 += oldValue;
-                }
-                if (Corner1 != null)
-                {
-                    Corner1 += oldValue;
+                if (corner0 != null)
+                {
+                    corner0 += oldValue;
+                }
+                if (corner1 != null)
+                {
+                    corner1 += oldValue;
                 }
             }
 
             if (newValue != null)
             {
-                if (Corner0 != null)
-                {
-                    Corner0 -= newValue;
-                }
-                if (Corner1 != null)
-                {
-                    Corner1 -= newValue;
-                }
-            }
+                if (corner0 != null)
+                {
+                    corner0 -= newValue;
+                }
+                if (corner1 != null)
+                {
+                    corner1 -= newValue;
+                }
+            }
+
+            SetCorners(corner0, corner1);
         }
 
         /// <summary>
@@ -174,8 +208,9 @@
 
         public override void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
-            Corner0 = shDoc.pointFromBinary();
-            Corner1 = shDoc.pointFromBinary();
+            Point3D corner0 = shDoc.pointFromBinary();
+            Point3D corner1 = shDoc.pointFromBinary();
+            SetCorners(corner0, corner1);
             // Rotation and angles are read only when the version metadata is a number of at least
             // 1.002; for older documents they keep their current values.
             double version = shDoc.getVersionMetadata("RFC_GEOMETRY_NODE_VERSION_LABEL");
@@ -208,8 +243,9 @@
         /// </summary>
         public override void FromSerial(BinaryReader reader, double version)
         {
-            Corner0 = ReadPoint3D(reader);
-            Corner1 = ReadPoint3D(reader);
+            Point3D corner0 = ReadPoint3D(reader);
+            Point3D corner1 = ReadPoint3D(reader);
+            SetCorners(corner0, corner1);
         }
     }
 }
